A control session can end while the camera is still moving. If a client sends a speed command for pan/tilt, zoom, iris or focus and then releases or disposes the session before sending zero, only the session id is given back, and nothing tells the device to stop. Nobody then holds the session that could halt it.

Ending a valid session should first bring to rest every axis it left running. A recalled preset, a playing tour, or automatic focus or iris must not be disturbed by this. A failed stop must not prevent the release.

ReleaseSession and Dispose both go straight from the _isValid check to ReleaseSessionId. Neither looks at what the session last asked the device to do. A Speed command is different from a position: it starts a motion that lasts until another command ends it. If the last pan/tilt command was a nonzero speed, the session id goes back while the camera is probably still turning. A device may halt by itself when the id is released, but nothing in these methods makes sure of it.

The session also lacks the knowledge it would need. _lastContinousValues is only asked whether a Speed value has changed, and only in Speed mode. It is not told that an absolute command, a preset or a tour has since taken over the axis, or whether the device accepted the value. I therefore don't want to derive "still running" from it. I want a separate record, updated only when the device has accepted a command.

The record is a small flags enum, MotionAxes, with one bit each for pan/tilt, zoom, iris and focus. Pan and tilt share a bit because one Move call carries both values, so one Move call with two zeros stops both. An accepted command sets the bit when its mode is not Absolute and its device value is nonzero. Otherwise it clears the bit. For Move, a nonzero value on either pan or tilt is enough.

I count SpeedEx as running too. Its name says it is a speed, and leaving it out would mean that a client using that mode still walks away from a moving camera. Absolute is the one mode that clearly describes a destination, so it clears the bit. If some mode turns out not to run continuously, the cost is one extra zero-speed command at the end of the session, which is the cheaper mistake.

Zoom, Iris and Focus have the same body today apart from the limits, the comparison, the device method and a word in the messages. Adding the recording rule to each would give three copies that have to stay identical. I move the shared body into performAxisCommand and let the three public methods supply what differs. The null-limits check still comes before any device call. correctValue still runs inside ExecuteMethod, so an exception it throws still ends the session. The messages keep their text, because the enum names are Zoom, Iris and Focus.

Move stays separate. It has two limit ranges, two values and a different error message, so fitting it into the same helper would need more parameters than it saves. It only gains the recording step after its result check.

Other commands can take an axis over, and a later zero speed would then do harm. If focus runs at speed 20 and FocusAuto is accepted, sending Focus with 0 at release could switch the device out of automatic focus. The same applies to iris. RecallPreset and PlayTour take over pan, tilt and zoom, and their effect is meant to continue after the session ends. AreaZoom takes over the same three axes and PointMove takes over pan and tilt. Each clears the matching bits once the device accepts the command. For PointMove and AreaZoom the comments about the status code have to change, because success now has an effect.

AbsoluteMove is the exception. It passes a mask along, which probably selects the axes that take part, so an accepted call does not prove that a running pan or zoom has ended. I leave the record alone there and say so in a comment. The worst result is that a stop cuts an absolute move short when a speed was never ended before it. A camera at rest short of its target is better than one that keeps turning.

The stop has to go out before ReleaseSessionId, because it is sent under the same session id. stopRunningAxes runs inside the existing _isValid check in both methods. A session that is already lost sends nothing, and a Dispose after a successful ReleaseSession does not repeat the stop. Each axis gets its own ExecuteMethod call, so a failure on zoom does not keep focus from being stopped.

I deliberately do not pass the stop result through checkTelemetryCommandResult. That method raises SessionLost on NGP_R_NOSID, and ReleaseSession does not raise the event for such an answer today. A refused stop is logged and its bit stays set, and an exception is logged as well. In both cases the release still follows, and its own answer decides what ReleaseSession returns.

There is a consequence when the release itself fails. The session stays valid, but its axes now stand still while _lastContinousValues still holds the old speeds. A client that repeats the same speed would have it skipped as unchanged, and the camera would not move. So stopRunningAxes replaces the storage with a new one, the same state a session starts with. If one axis refused the stop, the only effect is that a repeated speed is sent again.

Take a Speed zoom whose device value is 50, followed by ReleaseSession. Today the device receives Zoom with 50 and then ReleaseSessionId. With the change it receives Zoom with 50, Zoom with FLAG_SPEED and 0, and then ReleaseSessionId. If the client sends zero itself before releasing, the accepted zero clears the bit and the sequence is the same as today. Now take a Move with pan 30 and tilt 0, followed by an accepted RecallPreset and Dispose. GoPreset clears the pan/tilt bit, so no stop is sent and the camera can reach its preset.

Callers notice one thing: a client that starts a speed and releases the session to leave the camera moving will now find it stopped. That is the purpose of the change, and a tour is the proper way to keep a camera moving. The constructor keeps its parameters, so TelemetryChannel creates sessions exactly as before. Like the existing speed values, the record has no lock. A speed command arriving on another thread between the stop and the release could still slip through, and I accept that here.

Tests should use a fake Telemetry that records calls in order. They should pin that a running axis receives its zero before the release, that an axis at rest receives nothing, and that several running axes are all stopped. They should cover FocusAuto, IrisAuto, RecallPreset and PlayTour each preventing the stop when accepted, but not when refused. A throwing or refused stop must still be followed by ReleaseSessionId. Finally, after a failed release, repeating the earlier speed must reach the device.

@@ -69,6 +69,26 @@
 		private TelemetryValueStorage _lastContinousValues = new TelemetryValueStorage();
 
 		/// <summary>
+		/// Axes that can be left running by a speed command. Pan and tilt share one value because
+		/// one Move call drives both. The names of the single axes also appear in log messages.
+		/// </summary>
+		[Flags]
+		private enum MotionAxes
+		{
+			None = 0,
+			PanTilt = 1,
+			Zoom = 2,
+			Iris = 4,
+			Focus = 8
+		}
+
+		/// <summary>
+		/// Axes whose last accepted command started a motion that nothing has ended yet. They are
+		/// stopped before the session id is released.
+		/// </summary>
+		private MotionAxes _runningAxes = MotionAxes.None;
+
+		/// <summary>
 		/// Raised by NotifySessionLostAndStopTimer, which can run on the timer thread, on a
 		/// disconnect event, after a failing call or in Dispose. It fires once per call, so one
 		/// session can raise it more than once.
@@ -125,6 +145,8 @@
 			bool ret = false;
 			if (_isValid)
 			{
+				// Needs the session id, so it has to come before the release.
+				stopRunningAxes();
 				_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
 				{
 					ret = telemetry.ReleaseSessionId(_sessionId) == 0;
@@ -152,6 +174,8 @@
 			_telemetry.EquipmentEvent -= telemetryOnEquipmentEvent;
 			if (_isValid)
 			{
+				// Needs the session id, so it has to come before the release.
+				stopRunningAxes();
 				_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
 				{
 					telemetry.ReleaseSessionId(_sessionId);
@@ -211,6 +235,8 @@
 				ap.tilt = position.Tilt;
 				ap.zoom = position.Zoom;
 				ap.mask = position.Mask;
+				// The mask may leave an axis out of the move, so running axes stay on record and
+				// are still stopped when the session ends.
 				res = checkTelemetryCommandResult(telemetry.AbsoluteMove(_sessionId, ap));
 			}, delegate(Exception ex)
 			{
@@ -244,6 +270,10 @@
 				if (mode != TelemetryParamMode.Speed || _lastContinousValues.IsPanTiltChanged(panValue, tiltValue))
 				{
 					res = checkTelemetryCommandResult(telemetry.Move(_sessionId, blModeToNgp(mode), panValue, tiltValue));
+					if (res)
+					{
+						recordMotion(MotionAxes.PanTilt, mode != TelemetryParamMode.Absolute && (panValue != 0 || tiltValue != 0));
+					}
 				}
 			}, delegate(Exception ex)
 			{
@@ -254,96 +284,144 @@
 		}
 
 		/// <summary>
+		/// Runs performAxisCommand with the zoom limits and the last zoom speed.
+		/// </summary>
+		public bool Zoom(TelemetryParamMode mode, double val)
+		{
+			return performAxisCommand(MotionAxes.Zoom, mode, _capabilityProvider.GetZoomLimits(mode), val,
+				value => _lastContinousValues.IsZoomChanged(value),
+				(telemetry, value) => telemetry.Zoom(_sessionId, blModeToNgp(mode), value));
+		}
+
+		/// <summary>
+		/// Same flow as Zoom, using the iris limits and the last iris speed.
+		/// </summary>
+		public bool Iris(TelemetryParamMode mode, double val)
+		{
+			return performAxisCommand(MotionAxes.Iris, mode, _capabilityProvider.GetIrisLimits(mode), val,
+				value => _lastContinousValues.IsIrisChanged(value),
+				(telemetry, value) => telemetry.Iris(_sessionId, blModeToNgp(mode), value));
+		}
+
+		/// <summary>
+		/// Same flow as Zoom, using the focus limits and the last focus speed.
+		/// </summary>
+		public bool Focus(TelemetryParamMode mode, double val)
+		{
+			return performAxisCommand(MotionAxes.Focus, mode, _capabilityProvider.GetFocusLimits(mode), val,
+				value => _lastContinousValues.IsFocusChanged(value),
+				(telemetry, value) => telemetry.Focus(_sessionId, blModeToNgp(mode), value));
+		}
+
+		/// <summary>
 		/// Follows the same flow as Move for one axis: check the limits, scale with correctValue,
-		/// and skip a repeated Speed value, returning false in that case.
-		/// </summary>
-		public bool Zoom(TelemetryParamMode mode, double val)
-		{
-			ValueRange zoomLimits = _capabilityProvider.GetZoomLimits(mode);
-			if (zoomLimits == null)
-			{
-				Log.Info("Can't perform telemetry command. Zoom limits are empty");
+		/// skip a repeated Speed value, returning false in that case, and record whether an
+		/// accepted command left the axis running.
+		/// </summary>
+		private bool performAxisCommand(MotionAxes axis, TelemetryParamMode mode, ValueRange limits, double val,
+			Func<int, bool> isSpeedChanged, Func<Telemetry, int, int> command)
+		{
+			if (limits == null)
+			{
+				Log.Info("Can't perform telemetry command. " + axis + " limits are empty");
 				return false;
 			}
 			bool res = false;
 			_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
 			{
-				int value = correctValue(mode, zoomLimits, val);
-				if (mode != TelemetryParamMode.Speed || _lastContinousValues.IsZoomChanged(value))
-				{
-					res = checkTelemetryCommandResult(telemetry.Zoom(_sessionId, blModeToNgp(mode), value));
+				int deviceValue = correctValue(mode, limits, val);
+				if (mode != TelemetryParamMode.Speed || isSpeedChanged(deviceValue))
+				{
+					res = checkTelemetryCommandResult(command(telemetry, deviceValue));
+					if (res)
+					{
+						recordMotion(axis, mode != TelemetryParamMode.Absolute && deviceValue != 0);
+					}
 				}
 			}, delegate(Exception e)
 			{
-				Log.Error(e, "can't perform Zoom command for telemetry: {0}", _telemetry.Name);
+				Log.Error(e, "can't perform {1} command for telemetry: {0}", _telemetry.Name, axis);
 				NotifySessionLostAndStopTimer();
 			});
 			return res;
 		}
 
 		/// <summary>
-		/// Same flow as Zoom, using the iris limits and the last iris speed.
-		/// </summary>
-		public bool Iris(TelemetryParamMode mode, double val)
-		{
-			ValueRange irisLimits = _capabilityProvider.GetIrisLimits(mode);
-			if (irisLimits == null)
-			{
-				Log.Info("Can't perform telemetry command. Iris limits are empty");
-				return false;
-			}
+		/// Called only after the device has accepted a command. Commands that take an axis over,
+		/// such as a preset or auto focus, record it as not running.
+		/// </summary>
+		private void recordMotion(MotionAxes axes, bool isRunning)
+		{
+			if (isRunning)
+			{
+				_runningAxes |= axes;
+			}
+			else
+			{
+				_runningAxes &= ~axes;
+			}
+		}
+
+		/// <summary>
+		/// Sends zero speed to every axis this session left running. Does nothing when all axes
+		/// are at rest.
+		/// </summary>
+		private void stopRunningAxes()
+		{
+			if (_runningAxes == MotionAxes.None)
+			{
+				return;
+			}
+			stopAxis(MotionAxes.PanTilt, telemetry => telemetry.Move(_sessionId, Telemetry_package.EValueFlag.FLAG_SPEED, 0, 0));
+			stopAxis(MotionAxes.Zoom, telemetry => telemetry.Zoom(_sessionId, Telemetry_package.EValueFlag.FLAG_SPEED, 0));
+			stopAxis(MotionAxes.Iris, telemetry => telemetry.Iris(_sessionId, Telemetry_package.EValueFlag.FLAG_SPEED, 0));
+			stopAxis(MotionAxes.Focus, telemetry => telemetry.Focus(_sessionId, Telemetry_package.EValueFlag.FLAG_SPEED, 0));
+			// The session stays usable if its release fails. The speeds sent before the stop must
+			// not make a repeated command look unchanged then.
+			_lastContinousValues = new TelemetryValueStorage();
+		}
+
+		/// <summary>
+		/// A refused or failed stop is only logged: the release that follows must still be tried,
+		/// and it decides what happens to the session.
+		/// </summary>
+		private void stopAxis(MotionAxes axis, Func<Telemetry, int> stopCommand)
+		{
+			if ((_runningAxes & axis) == MotionAxes.None)
+			{
+				return;
+			}
+			_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
+			{
+				int code = stopCommand(telemetry);
+				if (code == (int)Telemetry_package.ErrorCode.NGP_R_OK)
+				{
+					recordMotion(axis, false);
+				}
+				else
+				{
+					Log.Info(string.Format("Telemetry refused to stop {0}, code {1}", axis, code));
+				}
+			}, delegate(Exception e)
+			{
+				Log.Error(e, "can't stop {1} for telemetry: {0}", _telemetry.Name, axis);
+			});
+		}
+
+		/// <summary>
+		/// Returns false without a device call when auto focus is not reported as supported.
+		/// </summary>
+		public bool FocusAuto()
+		{
 			bool res = false;
 			_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
 			{
-				int value = correctValue(mode, irisLimits, val);
-				if (mode != TelemetryParamMode.Speed || _lastContinousValues.IsIrisChanged(value))
-				{
-					res = checkTelemetryCommandResult(telemetry.Iris(_sessionId, blModeToNgp(mode), value));
+				res = performTelemetryCommand(telemetry.FocusAuto, _capabilityProvider.IsFocusSupported(TelemetryParamMode.Auto));
+				if (res)
+				{
+					// A later manual stop could switch auto focus off again.
+					recordMotion(MotionAxes.Focus, false);
 				}
-			}, delegate(Exception e)
-			{
-				Log.Error(e, "can't perform Iris command for telemetry: {0}", _telemetry.Name);
-				NotifySessionLostAndStopTimer();
-			});
-			return res;
-		}
-
-		/// <summary>
-		/// Same flow as Zoom, using the focus limits and the last focus speed.
-		/// </summary>
-		public bool Focus(TelemetryParamMode mode, double val)
-		{
-			ValueRange focusLimits = _capabilityProvider.GetFocusLimits(mode);
-			if (focusLimits == null)
-			{
-				Log.Info("Can't perform telemetry command. Focus limits are empty");
-				return false;
-			}
-			bool res = false;
-			_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
-			{
-				int value = correctValue(mode, focusLimits, val);
-				if (mode != TelemetryParamMode.Speed || _lastContinousValues.IsFocusChanged(value))
-				{
-					res = checkTelemetryCommandResult(telemetry.Focus(_sessionId, blModeToNgp(mode), value));
-				}
-			}, delegate(Exception e)
-			{
-				Log.Error(e, "can't perform Focus command for telemetry: {0}", _telemetry.Name);
-				NotifySessionLostAndStopTimer();
-			});
-			return res;
-		}
-
-		/// <summary>
-		/// Returns false without a device call when auto focus is not reported as supported.
-		/// </summary>
-		public bool FocusAuto()
-		{
-			bool res = false;
-			_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
-			{
-				res = performTelemetryCommand(telemetry.FocusAuto, _capabilityProvider.IsFocusSupported(TelemetryParamMode.Auto));
 			}, delegate(Exception e)
 			{
 				Log.Error(e, "can't perform FocusAuto command for telemetry: {0}", _telemetry.Name);
@@ -361,6 +439,11 @@
 			_telemetryRobust.ExecuteMethod(delegate(Telemetry telemetry)
 			{
 				res = performTelemetryCommand(telemetry.IrisAuto, _capabilityProvider.IsIrisSupported(TelemetryParamMode.Auto));
+				if (res)
+				{
+					// A later manual stop could switch auto iris off again.
+					recordMotion(MotionAxes.Iris, false);
+				}
 			}, delegate(Exception e)
 			{
 				Log.Error(e, "can't perform IrisAuto command for telemetry: {0}", _telemetry.Name);
@@ -552,6 +635,11 @@
 				delegate (Telemetry telemetry)
 				{
 					result = checkTelemetryCommandResult(telemetry.GoPreset(_sessionId, presetIndex, speed));
+					if (result)
+					{
+						// The camera must be able to reach the preset after the session ends.
+						recordMotion(MotionAxes.PanTilt | MotionAxes.Zoom, false);
+					}
 				},
 				delegate (Exception e)
 				{
@@ -563,15 +651,18 @@
 		}
 
 		/// <summary>
-		/// Returns nothing. The status code matters only when it is NGP_R_NOSID, which ends the
-		/// session.
+		/// Returns nothing. NGP_R_NOSID ends the session, and on success pan and tilt no longer
+		/// count as running.
 		/// </summary>
 		public void PointMove(PointF point)
 		{
 			_telemetryRobust.ExecuteMethod(
 				delegate (Telemetry telemetry)
 				{
-					checkTelemetryCommandResult(telemetry.PointMove(_sessionId, new Telemetry_package.PointF(point.X, point.Y)));
+					if (checkTelemetryCommandResult(telemetry.PointMove(_sessionId, new Telemetry_package.PointF(point.X, point.Y))))
+					{
+						recordMotion(MotionAxes.PanTilt, false);
+					}
 				},
 				delegate (Exception e)
 				{
@@ -581,15 +672,18 @@
 		}
 
 		/// <summary>
-		/// Like PointMove, the rectangle's coordinates are copied into the device type, and only
-		/// NGP_R_NOSID has an effect.
+		/// Like PointMove, the rectangle's coordinates are copied into the device type and
+		/// NGP_R_NOSID ends the session. On success zoom, too, no longer counts as running.
 		/// </summary>
 		public void AreaZoom(RectangleF rectangle)
 		{
 			_telemetryRobust.ExecuteMethod(
 				delegate (Telemetry telemetry)
 				{
-					checkTelemetryCommandResult(telemetry.AreaZoom(_sessionId, new Telemetry_package.RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height)));
+					if (checkTelemetryCommandResult(telemetry.AreaZoom(_sessionId, new Telemetry_package.RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height))))
+					{
+						recordMotion(MotionAxes.PanTilt | MotionAxes.Zoom, false);
+					}
 				},
 				delegate (Exception e)
 				{
@@ -673,6 +767,11 @@
 				delegate (Telemetry telemetry)
 				{
 					result = checkTelemetryCommandResult(telemetry.PlayTour(_sessionId, tourName));
+					if (result)
+					{
+						// The tour keeps playing after the session ends.
+						recordMotion(MotionAxes.PanTilt | MotionAxes.Zoom, false);
+					}
 				},
 				delegate (Exception e)
 				{
